The top menu tests spell out two step sequences by hand wherever they need them. Both search tests repeat the same open, type, press and wait steps. The settings, invite and player menu tests each wait a second, then check that the popup is hidden and the fade has ended. The copies can drift apart, and they bury what each test is really about. Please state each sequence once and have all five tests use it. Every check must stay, with the same waits, inputs and expected values, so the tests stay exactly as strict.

Two small scripts are written out repeatedly in these tests. The first drives the search popup: click BtnSearch, assert that the keyword is accepted by Search/Input, click Search/BtnSearch, then run for 0.5 seconds. The dog test and the keyword theory both contain it, and the only difference is the text typed. The second settles a closing popup: run for one second, assert that the popup is no longer shown, and assert that raldano.Util.is_fadeout() is false. The settings, invite and player menu tests each carry that one.

Nothing fails because of this; the cost is in upkeep. If the search popup gains a step, or the result list needs longer than half a second to fill, two bodies have to change in the same way. If one of the three closing copies loses its fade check, nobody notices, because the other two still look right. The fade check is the easiest to forget, since a popup can be hidden while the screen is still dimmed and the menu unusable.

The file already answers this kind of repetition with small private helpers near the top, such as the one that builds a full path from dataPath. I follow that pattern with two more, searchFor and assertClosed, placed right after the path helper and given the same summary comments. A separate helper class or a change to GameTest would reach further than the problem does, because all the repetition I am removing sits in this one class.

For the search helper the only parameter is the keyword. I keep the assertion on StandInHost.Type inside it, because a rejected input should still fail the test at that point and not surface later as a puzzling count. With "dog", the present lines open the popup, type "dog", press the button and run 0.5 seconds, after which the test expects "検索件数：10 件" and nine row objects. With searchFor("dog") the same four calls happen in the same order with the same values, so those expectations apply to the same state.

The theory works the same way. For "zzz" the current body types "zzz", waits half a second, then expects no rows and the text "検索件数：0 件". For any other keyword it expects an empty count. The helper passes the keyword through untouched, so a keyword containing unusual spacing reaches the input field exactly as it does now. I must not trim or check it in the helper, since how the game treats the keyword is the very thing the theory examines.

For the closing helper I considered including the click that closes the popup, and decided against it. The three tests close in different ways: settings uses BtnClose, the player menu uses PlayerMenu/BtnClose, and the invite test clicks BtnFacebook and checks the printed share line before it waits. Folding the click in would either need a second parameter or move that share check to after the wait. Starting the helper at the wait leaves each test's own action in plain view and keeps the share check where it is.

The settings test is the one place where the order of checks shifts. Today it runs one second, reads the server's name and sex, then UserData, the displayed nickname and the avatar, and only at the end checks the popup and the fade. With assertClosed("Settings") right after the click on BtnClose, the popup and fade checks come first. The assertions in between only read state, so I expect the result to be the same when everything works. If both the popup and the saved name were wrong, the first failure reported would now be the popup.

The comment there also needs care. It explains that the one second lets the close and the server save finish before the account record is read. The close half belongs with the helper, but the server half is particular to this test, so I keep a reworded comment beside the call. Otherwise someone could shorten the helper's wait without realising that the "じろう" and "f" checks depend on it. The remark about the menu being usable again moves into the helper's summary, where it holds for all three popups.

I leave other waits in the class alone. Not every one-second run is followed by both the hidden check and the fade check, and sending such a place through the helper would add an assertion that the test does not make today. That may be worth having, but it is a change in coverage, not a simplification, and it would have to be confirmed against the game's behaviour first.

No new test is needed, because the five tests that use the helpers are their own proof. What has to hold is that each still asserts what it did: accepted input, row counts and texts for the searches, and both the hidden popup and the finished fade for the three closings. When one fails, the stack trace should still name the calling test above the helper. The helpers are private and the test names do not change, so nothing outside the class should be affected.

@@ -26,6 +26,30 @@
 	/// checks.
 	/// </summary>
 	string file(string path) { return Path.Combine(dataPath, path); }
+
+	/// <summary>
+	/// Opens the search popup, types the keyword, presses the search button and runs long enough
+	/// for the result list to be filled.
+	/// </summary>
+	void searchFor(string keyword)
+	{
+		click("BtnSearch");
+		// A rejected input must fail here, not later as a wrong result count.
+		Assert.True(StandInHost.Type("Search/Input", keyword));
+		click("Search/BtnSearch");
+		StandInHost.Run(0.5f);
+	}
+
+	/// <summary>
+	/// Runs one second so that a popup that is already closing can finish, then checks that it is
+	/// hidden and that the fade has ended, so the menu is usable again.
+	/// </summary>
+	void assertClosed(string popup)
+	{
+		StandInHost.Run(1f);
+		Assert.False(shown(popup));
+		Assert.False(raldano.Util.is_fadeout());
+	}
 
 	/// <summary>
 	/// Opens settings, presses the given button and accepts the two-button confirmation dialog with
@@ -86,17 +110,14 @@
 		Assert.True(StandInHost.Type("Nick", "じろう"));
 		click("Sex/Female");
 		click("BtnClose");
-		// One second lets the close and the server save finish before the server's account record
-		// is read.
-		StandInHost.Run(1f);
+		// The second that this waits also lets the server save finish before the server's account
+		// record is read.
+		assertClosed("Settings");
 		Assert.Equal("じろう", (string)server.Accounts["member1"]["name"]);
 		Assert.Equal("f", (string)server.Accounts["member1"]["sex"]);
 		Assert.Equal(UserData.Sex.FEMALE, UserData.instance.sex);
 		Assert.Equal("じろう", text("RankAndName/Name"));
 		Assert.Same(basic("avatar_f_01.png"), sprite("TopMenu/Avatar"));
-		Assert.False(shown("Settings"));
-		// The fade must have ended, so the menu is usable again.
-		Assert.False(raldano.Util.is_fadeout());
 	}
 
 	[Fact]
@@ -278,9 +299,7 @@
 		click("BtnInvite");
 		click("BtnFacebook");
 		Assert.True(printed("FB.ShareLink: " + url));
-		StandInHost.Run(1f);
-		Assert.False(shown("InvitePopup"));
-		Assert.False(raldano.Util.is_fadeout());
+		assertClosed("InvitePopup");
 		// On Android, LineSDK.sendMessage prints an Intent whose text is URL-encoded, so
 		// "invite?from=member1" appears as invite%3Ffrom%3Dmember1.
 		StandInHost.Platform = RuntimePlatform.Android;
@@ -292,10 +311,7 @@
 	public void SearchListsWordsAndARowStartsItsPronunciationDrill()
 	{
 		login();
-		click("BtnSearch");
-		Assert.True(StandInHost.Type("Search/Input", "dog"));
-		click("Search/BtnSearch");
-		StandInHost.Run(0.5f);
+		searchFor("dog");
 		Assert.Equal("検索件数：10 件", text("Search/Count"));
 		Assert.Equal(9, Object.FindObjectsOfType<SearchResultItemCtrl>().Length);
 		Assert.Equal("a big dog", text("Item0/Eng"));
@@ -317,10 +333,7 @@
 	public void TooShortOrUnknownKeywordListsNothing(string keyword)
 	{
 		login();
-		click("BtnSearch");
-		Assert.True(StandInHost.Type("Search/Input", keyword));
-		click("Search/BtnSearch");
-		StandInHost.Run(0.5f);
+		searchFor(keyword);
 		Assert.Empty(Object.FindObjectsOfType<SearchResultItemCtrl>());
 		Assert.Equal(keyword == "zzz" ? "検索件数：0 件" : "", text("Search/Count"));
 	}
@@ -334,9 +347,6 @@
 		Assert.True(shown("PlayerMenu/BtnWordPlayer"));
 		Assert.True(shown("PlayerMenu/BtnSpeechPlayer"));
 		click("PlayerMenu/BtnClose");
-		// After closing, the menu must be hidden and the fade finished.
-		StandInHost.Run(1f);
-		Assert.False(shown("PlayerMenu"));
-		Assert.False(raldano.Util.is_fadeout());
+		assertClosed("PlayerMenu");
 	}
 }
